The test of the hut and barracks spawns clicks only one building per case. Nothing checks that the two spawns combine correctly when the player uses both in one session. We want a case that clicks the hut and then the barracks and confirms both results together.

Today addActorToBaseCountsTheFirstSpawnOrAddsWorkers takes one building name and clicks it once in a fresh level 5. It then reads firstWorker and the total worker count under the worker label. The hut row expects 1 and 0, and the barracks row expects 0 and 1. Each spawn is therefore only checked alone. A regression where the barracks resets firstWorker would pass. So would one where the hut's earlier spawn keeps the barracks from queuing its worker. Both are things a player meets as soon as they use the hut and then the barracks.

I want to keep one theory rather than write a separate fact, because the assertions are the same and only the click sequence differs. The cleanest way is to let the theory take any number of buildings as a trailing params string array. xUnit fills this from InlineData, so the expected values move to the front and the names follow. The body clicks each name in order through game.run, the same way the single click works now. The two existing rows keep their meaning with their arguments reordered: hut gives firstWorker 1 and workers 0, and barracks gives 0 and 1.

The new row clicks hut then barracks. The summary already says the hut's first spawn sets firstWorker and the barracks adds a worker without setting it. Following that, firstWorker should stay 1 and the queue should hold exactly 1 worker. I deliberately do not add barracks-then-hut or hut twice. "First spawn" could mean the hut's first or the level's first, and the file does not say which, so I won't assert it. I extend the summary to describe the combined case so the comment matches the data.

Clicking each building in its own game.run call keeps the waits and ordering the same as the single-click rows. The helper level5 and the worker label are unchanged.

@@ -59,16 +59,22 @@
 
 		/// <summary>
 		/// The hut's first spawn only sets firstWorker; the barracks adds a worker without setting
-		/// it.
-		/// </summary>
-		[Theory]
-		[InlineData("hut", 1, 0)]
-		[InlineData("barracks", 0, 1)]
-		public void addActorToBaseCountsTheFirstSpawnOrAddsWorkers(string house, int firstWorker, int workers)
-		{
-			using (GameSession game = level5())
-			{
-				game.run("click " + house);
+		/// it. Clicking the hut and then the barracks shows both together: firstWorker stays 1 and
+		/// the queue holds the barracks' one worker.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 0, "hut")]
+		[InlineData(0, 1, "barracks")]
+		[InlineData(1, 1, "hut", "barracks")]
+		public void addActorToBaseCountsTheFirstSpawnOrAddsWorkers(int firstWorker, int workers, params string[] houses)
+		{
+			using (GameSession game = level5())
+			{
+				// Each building is clicked in order, as the player would.
+				foreach (string house in houses)
+				{
+					game.run("click " + house);
+				}
 				Assert.Equal(firstWorker, v("firstWorker"));
 				Assert.Equal(workers, UnitWorkQueue.getTotalWorkersCount(worker));
 			}
